A node's direct-connect port can change during its life, when a port is assigned or when another node is copied over it, but this happens silently. Code that holds the node cannot tell that the device was plugged in, unplugged or moved to another port unless it keeps its own record and compares. Let interested code be told when the port really changes, and which port the device was on before. Replacing a port with an equal one is not a change. Equality results and the serialized form of the node must stay as they are.

The node exists to tie a device to the PC port it hangs on, and that port is its one piece of mutable state of its own. Today the setter of DirectConnectPort is a bare assignment, port = value, and Copy does the same with the other node's port before handing over to base.Copy. Both overwrite the old port without a trace. Whoever holds the node sees only the latest port and has no way to learn that it used to be something else.

This matters because the port is not fixed at construction. I know that the WMI resolver builds a node and then assigns its DirectConnectPort, so nodes without a port, and nodes that gain one later, are ordinary. Anyone who wants to react to a device being replugged must probably poll the property and keep the previous value alongside. The node is the only place that sees both the old and the new port at the moment of change, so the announcement belongs here.

I want a plain .NET event, DirectConnectPortChanged, with the node as sender and an argument object that carries the previous port. The current port does not need a second home: the sender already exposes it through DirectConnectPort. The previous port is what would otherwise be lost. From the two values a handler can tell the cases apart: no previous port means the device was connected, no current port means it was disconnected, and two ports mean it moved.

An alternative is to store the previous port on the node as another property. That is cheaper to write but worse to use, since it still needs polling and loses a step when two changes follow each other quickly. It would also add a field to a class marked Serializable, which alters what gets written out. An event without the previous port is the other shortcut, but then every listener is back to keeping its own record.

The Serializable attribute affects the event as well. A field-like event has a hidden delegate field, and by default that field would be serialized together with every subscriber it points to. A subscriber that is not serializable would then make serializing the node fail. Marking the backing field with the field-targeted NonSerialized attribute keeps the delegate out of the stream, so the serialized data has the same content as now. A node that has been deserialized starts with no subscribers, which is the sensible outcome.

What counts as a change needs a rule, and Equals already contains one. In its present form, two missing ports match, a missing port against a real one does not, and otherwise Port.Equals decides. I do not want a second version of that rule in the notification, because the two could drift apart and a node could then announce a move while comparing equal to its former self. So the rule goes into one small helper, SamePort, which both equality and notification use. The nested branches in Equals that juggle the equal flag collapse into one call, and the early exit on a mismatch stays.

There is one fine point in the helper. Today, when this node has a port and the other has none, Equals passes null to Port.Equals and relies on it to say no. SamePort answers that case itself: if either side is missing, the ports match only when both are. Port.Equals most likely returns false for null anyway, so the outcome is the same, but clearing a port on a node with listeners should not depend on how Port treats null.

Order matters in Copy. If the port assignment there raised the event immediately, a handler would run while the node has the new port but still the old base data, a mix that describes no real device. So Copy remembers the previous port, takes over the new one, lets base.Copy finish, and only then notifies. For the same reason Copy keeps writing to the field and does not go through the property. Should base.Copy throw, no notification goes out, which I find acceptable because the copy is then incomplete.

Take a node on port P1 and assign P2, where the two compare unequal. At present the field becomes P2 and nothing else happens. With the event in place the field becomes P2 and a subscriber is called once, with PreviousPort equal to P1 and the sender's DirectConnectPort equal to P2. If I assign a second Port object that equals P1, the reference is still replaced, just as now, but no event follows, since the device has not moved.

Now take a node without a port and copy onto it a node on P1. Today it silently ends up with P1 and the copied base data. Afterwards it ends up in the same state, and a subscriber is called with a null PreviousPort once the base data is in place. Copying a node onto itself finds the same port before and after, so it normally stays quiet. Copying a null node still returns early, without touching the port or raising anything.

For code that does not subscribe, nothing observable changes. The notifier looks at the delegate first and skips the comparison when there is none, so a plain assignment does not even call Port.Equals. Reading the delegate into a local guards against the last subscriber leaving between the check and the call. An exception thrown by a handler reaches whoever assigned the port or called Copy, as is usual for .NET events, and by then the new port is already stored.

Tests should pin down the transitions from no port to a port, from a port to none, and between two unequal ports, each raising exactly one event with the right PreviousPort. An equal port must raise none. A Copy test should read base data inside the handler to prove that it is already the new data. A serialization round trip with a non-serializable subscriber attached should succeed. For equality, the four combinations of present and missing ports deserve a check. If DeviceNode offers some form of memberwise cloning, it still has to be checked whether subscribers travel with the clone.

@@ -5,12 +5,45 @@
 namespace IXVEVO.Imaging.Wjp.Moabdevice.Client.Pcconnect
 {
 	/// <summary>
+	/// Event data for a change of the port a device is directly connected to.
+	/// The current port is available from the node that raised the event.
+	/// </summary>
+	public class DirectConnectPortChangedEventArgs : EventArgs
+	{
+		private readonly Port previousPort;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DirectConnectPortChangedEventArgs(Port previousPort)
+		{
+			this.previousPort = previousPort;
+		}
+
+		/// <summary>
+		/// Port before the change, null if the device had none.
+		/// </summary>
+		public Port PreviousPort
+		{
+			get { return previousPort; }
+		}
+	}
+
+	/// <summary>
 	/// Class to hold a device node for a device connected to the PC
 	/// </summary>
 	[Serializable]
 	public class PcConnectedDeviceNode : DeviceNode
 	{
 		private Port port;
+
+		/// <summary>
+		/// Raised after the direct connect port has changed to a different port.
+		/// Subscribers are not serialized with the node.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DirectConnectPortChangedEventArgs> DirectConnectPortChanged;
+
 		/// <summary>
 		/// GetSet accessors for the port this device is directly connected to
 		/// from the PC.
@@ -23,7 +56,9 @@
 			}
 			set
 			{
+				Port previousPort = port;
 				port = value;
+				NotifyIfPortChanged(previousPort);
 			}
 		}
 
@@ -62,6 +97,7 @@
 
 		/// <summary>
 		/// Copies another PC connected device node to this one.
+		/// A port change is announced once the whole node has been copied.
 		/// </summary>
 		/// <param name="pcNode">PC connected device node to be copied.</param>
 		public void Copy(PcConnectedDeviceNode pcNode)
@@ -70,9 +106,35 @@
 			{
 				return;
 			}
+			Port previousPort = this.port;
 			this.port = pcNode.DirectConnectPort;
 			base.Copy(pcNode);
+			NotifyIfPortChanged(previousPort);
 		}
+
+        /// <summary>
+        /// Raises DirectConnectPortChanged if the port differs from the previous one.
+        /// </summary>
+        private void NotifyIfPortChanged(Port previousPort)
+        {
+            EventHandler<DirectConnectPortChangedEventArgs> handler = DirectConnectPortChanged;
+            if (handler != null && !SamePort(previousPort, port))
+            {
+                handler(this, new DirectConnectPortChangedEventArgs(previousPort));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two ports are the same. Two missing ports are.
+        /// </summary>
+        private static bool SamePort(Port first, Port second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Equals(second);
+        }
 
         /// <summary>
         /// Checks PC connected device node equality.
@@ -86,24 +148,7 @@
                 return false;
             }
 
-            bool equal = false;
-            if (this.port == null)
-            {
-                if (pcNode.DirectConnectPort == null)
-                {
-                    return base.Equals((DeviceNode)pcNode);
-                }
-                return false;
-            }
-
-            if (this.port.Equals(pcNode.DirectConnectPort))
-            {
-                equal = true;
-            }
-            else
-            {
-                equal = false;
-            }
+            bool equal = SamePort(this.port, pcNode.DirectConnectPort);
 
             if (!equal) return equal;
 
